A mapping load that fails partway leaves the name lookups in a mixed state. Some of the four are already replaced, one may be half filled, and the rest still belong to the previous load, possibly in the opposite direction. Names are then translated by whatever happens to be there. Even a load that succeeds exposes empty or incomplete lookups while it runs.

A load should take effect only once everything has been read and processed. If it fails, the caller should still get the exception, and the previously loaded mapping, or none, should stay in effect. Successful loads must give the same results as today.

Both load methods work directly on the static state. They assign `_stdMapping` and `_userMapping`, then for each of the four kinds they put a new, empty `StringDictionary` into the static field and fill it in place, first from the standard lists and then from the named map's lists. The work in progress is therefore the live mapping. From the moment the first dictionary is replaced, the previous mapping is partly gone, although nothing yet guarantees that the new one will be finished.

The order makes this worse than a plain empty state. Characteristics come first, then fields, then input aids, then activity types. If something goes wrong in the field section, the characteristic lookup is entirely new, the field lookup is partly filled, and the input-aid and activity-type lookups still come from the load before. Nothing in the class records that this happened, so later lookups run on it as if it were a valid mapping.

The mixture can even cross directions. Export uses `map.Intern` as the key and `map.Extern` as the value, and import does the reverse, but both write into the same four fields. An export load that fails after an import load can leave characteristics translating from internal to external names while input aids still translate from external to internal. No map file describes that combination.

The loops have concrete ways to fail. They read `map.Extern` on every entry without checking the entry itself, and XML deserialization can probably produce a null entry for an element marked as nil. They also read the lists of `_userMapping` straight away. I still have to check whether `LoadXml` throws or returns null for a named map that is missing. If it throws, the lookups are not touched yet. If it returns null, the failure comes only after the standard characteristics have already been written.

Take a process that has loaded an import mapping with the field pair Ort/City, so `_fieldDict["City"]` gives "Ort". Now an export load runs whose named map has a null entry as its first field pair, while the standard file again holds Ort/City. Under the present lines the export replaces the characteristics, replaces `_fieldDict`, adds Ort with the value "City" from the standard file, and then throws. Afterwards `_fieldDict["City"]` is null, `_fieldDict["Ort"]` is "City", and input aids still hold import pairs. With the new lines the same exception leaves the method, but `_fieldDict["City"]` still gives "Ort" and all four lookups belong to the import load.

The successful case has a smaller version of the same problem. With a standard pair Ort/City and a named pair Ort/Town, a reader on another thread during an export load can first find no entry for Ort, then "City", and only later "Town". The program hardly intends to offer the first two answers. When a complete dictionary is put in place in one assignment, the new lookup never appears without the named map's override.

So I build everything in local variables and touch the static fields only at the very end of each method. The four final assignments are plain reference assignments with no reading or looping between them, so no bad map entry can interrupt them. Everything that can fail because of the files happens earlier, when only locals have changed.

I considered catching the exception and restoring the old dictionaries, but that means saving four references, and the half-built state would still be visible until the restore. Resetting all four to null on failure would avoid the mixture, but it would throw away a mapping that was working. Swallowing the error is wrong in any case, because the caller has to know that the load it asked for did not happen. Building first and publishing last needs no error handling at all.

The two static `FFMapping` fields go as well. They hold the instances only so that the loops can read them, and after a failed load they would describe a mapping that is not in effect. They are also shared, so two overlapping loads could swap instances under each other's loops. As locals named `stdMapping` and `userMapping`, each belongs to the call that read it. The fields are private, so no code outside the class can depend on them.

I keep the loops as they are rather than folding the repeated blocks into a helper with a direction switch. The repetition is tempting to remove, but it is not the cause of the fault, and keeping the blocks makes it easy to see that the rules are unchanged: pairs with an empty side are skipped, standard pairs go in first, and a named pair with the same key replaces the standard one. The paths and the order in which the two files are read also stay the same.

The guarantee has a limit that I do not want to overstate. Each lookup is replaced in one step, but the four assignments are still separate, so a reader on another thread could see the new characteristics together with the old fields for an instant. Closing that gap would mean a single object holding all four lookups, or a lock around every read. The importer calls `LoadImportMapping` with its import folder and import name, and loading probably comes before any mapping, so I leave it there and describe only what holds.

The first load in a process needs thought too. Today, if it fails in the loops, at least the characteristic lookup is no longer null, so the class looks loaded. Afterwards all four fields stay null, which is the state the header comment describes as no mapping loaded, where each Map method returns its key unchanged. A caller that catches the exception and carries on will see this difference, and it is the honest answer for a load that never completed.

Some comments have to follow. The header says the lookups serve until the next load, which becomes until the next load succeeds, with a remark that a failure leaves them alone. The import comment says that both loads replace all four lookups and the most recent one is in effect, so it now has to say the most recent successful one. The comment on the lookup fields should state that they receive only finished dictionaries, because that rule is what a later change could easily break.

A test should load a valid import map, then start an export load with a named map that makes the loops fail, expect the exception, and check that a field, a characteristic, an input aid and an activity type still translate as the import map says. The same failure as the first load should leave keys unchanged. Tests already write map files through `SaveXml`, so the valid input is easy to prepare, and the broken file may have to be written as raw XML. A normal load with Ort/City in the standard file and Ort/Town in the named one should still export Ort as Town, and import both City and Town as Ort.

@@ -3,7 +3,8 @@
  * answers name lookups from them. LoadImportMapping turns each pair into an Extern-to-Intern
  * lookup, and LoadExportMapping into Intern-to-Extern. Both read the standard file xmlFFImport.map
  * first and the named map second, so the named map's entries override. The four lookups are static
- * and serve the whole process until the next load. Each Map method returns its key unchanged while
+ * and serve the whole process until the next load succeeds; a load that fails leaves them as they
+ * were. Each Map method returns its key unchanged while
  * no mapping is loaded.
  */
 using System.Collections.Generic;
@@ -17,12 +18,6 @@
 	public class FFMapping : GenericXmlFile<FFMapping> {
 		#region Data
 		/// <summary>
-		/// The two instances read by the last load; only their lists are used, to fill the static
-		/// lookups.
-		/// </summary>
-		private static FFMapping _stdMapping;
-		private static FFMapping _userMapping;
-		/// <summary>
 		/// Lists filled from the map file by LoadXml; each Map pairs an Intern and an Extern name.
 		/// </summary>
 		public List<Map> FieldMapping = new List<Map>();
@@ -30,7 +25,8 @@
 		public List<Map> InputAidsMapping = new List<Map>();
 		public List<Map> ActivityTypesMapping = new List<Map>();
 		/// <summary>
-		/// StringDictionary lookups ignore the key's case, and a missing key reads as null.
+		/// StringDictionary lookups ignore the key's case, and a missing key reads as null. The
+		/// load methods assign only completely filled dictionaries here.
 		/// </summary>
 		private static StringDictionary _fieldDict;
 		private static StringDictionary _characteristicDict;
@@ -83,112 +79,123 @@
 		/// a standard pair Ort→City and a user pair Ort→Town leave Ort mapped to Town.
 		/// </summary>
 		public static void LoadExportMapping(string path, string exportName) {
-			_stdMapping = LoadXml(path + "\\xmlFFImport.map");
-			_userMapping = LoadXml(path + "\\" + exportName + ".map");
-
-			_characteristicDict = new StringDictionary();
-			foreach (var map in _stdMapping.CharacteristicMapping) {
-				if (!string.IsNullOrEmpty(map.Extern) && !string.IsNullOrEmpty(map.Intern)) {
-					_characteristicDict[map.Intern] = map.Extern;
-				}
-			}
-			foreach (var map in _userMapping.CharacteristicMapping) {
-				if (!string.IsNullOrEmpty(map.Extern) && !string.IsNullOrEmpty(map.Intern)) {
-					_characteristicDict[map.Intern] = map.Extern;
-				}
-			}
-
-			_fieldDict = new StringDictionary();
-			foreach (var map in _stdMapping.FieldMapping) {
-				if (!string.IsNullOrEmpty(map.Extern) && !string.IsNullOrEmpty(map.Intern)) {
-					_fieldDict[map.Intern] = map.Extern;
-				}
-			}
-			foreach (var map in _userMapping.FieldMapping) {
-				if (!string.IsNullOrEmpty(map.Extern) && !string.IsNullOrEmpty(map.Intern)) {
-					_fieldDict[map.Intern] = map.Extern;
-				}
-			}
-
-			_inputAidsDict = new StringDictionary();
-			foreach (var map in _stdMapping.InputAidsMapping) {
-				if (!string.IsNullOrEmpty(map.Extern) && !string.IsNullOrEmpty(map.Intern)) {
-					_inputAidsDict[map.Intern] = map.Extern;
-				}
-			}
-			foreach (var map in _userMapping.InputAidsMapping) {
-				if (!string.IsNullOrEmpty(map.Extern) && !string.IsNullOrEmpty(map.Intern)) {
-					_inputAidsDict[map.Intern] = map.Extern;
-				}
-			}
-
-			_activityTypesDict = new StringDictionary();
-			foreach (var map in _stdMapping.ActivityTypesMapping) {
-				if (!string.IsNullOrEmpty(map.Extern) && !string.IsNullOrEmpty(map.Intern)) {
-					_activityTypesDict[map.Intern] = map.Extern;
-				}
-			}
-			foreach (var map in _userMapping.ActivityTypesMapping) {
-				if (!string.IsNullOrEmpty(map.Extern) && !string.IsNullOrEmpty(map.Intern)) {
-					_activityTypesDict[map.Intern] = map.Extern;
-				}
-			}
+			FFMapping stdMapping = LoadXml(path + "\\xmlFFImport.map");
+			FFMapping userMapping = LoadXml(path + "\\" + exportName + ".map");
+
+			StringDictionary characteristicDict = new StringDictionary();
+			foreach (var map in stdMapping.CharacteristicMapping) {
+				if (!string.IsNullOrEmpty(map.Extern) && !string.IsNullOrEmpty(map.Intern)) {
+					characteristicDict[map.Intern] = map.Extern;
+				}
+			}
+			foreach (var map in userMapping.CharacteristicMapping) {
+				if (!string.IsNullOrEmpty(map.Extern) && !string.IsNullOrEmpty(map.Intern)) {
+					characteristicDict[map.Intern] = map.Extern;
+				}
+			}
+
+			StringDictionary fieldDict = new StringDictionary();
+			foreach (var map in stdMapping.FieldMapping) {
+				if (!string.IsNullOrEmpty(map.Extern) && !string.IsNullOrEmpty(map.Intern)) {
+					fieldDict[map.Intern] = map.Extern;
+				}
+			}
+			foreach (var map in userMapping.FieldMapping) {
+				if (!string.IsNullOrEmpty(map.Extern) && !string.IsNullOrEmpty(map.Intern)) {
+					fieldDict[map.Intern] = map.Extern;
+				}
+			}
+
+			StringDictionary inputAidsDict = new StringDictionary();
+			foreach (var map in stdMapping.InputAidsMapping) {
+				if (!string.IsNullOrEmpty(map.Extern) && !string.IsNullOrEmpty(map.Intern)) {
+					inputAidsDict[map.Intern] = map.Extern;
+				}
+			}
+			foreach (var map in userMapping.InputAidsMapping) {
+				if (!string.IsNullOrEmpty(map.Extern) && !string.IsNullOrEmpty(map.Intern)) {
+					inputAidsDict[map.Intern] = map.Extern;
+				}
+			}
+
+			StringDictionary activityTypesDict = new StringDictionary();
+			foreach (var map in stdMapping.ActivityTypesMapping) {
+				if (!string.IsNullOrEmpty(map.Extern) && !string.IsNullOrEmpty(map.Intern)) {
+					activityTypesDict[map.Intern] = map.Extern;
+				}
+			}
+			foreach (var map in userMapping.ActivityTypesMapping) {
+				if (!string.IsNullOrEmpty(map.Extern) && !string.IsNullOrEmpty(map.Intern)) {
+					activityTypesDict[map.Intern] = map.Extern;
+				}
+			}
+
+			_characteristicDict = characteristicDict;
+			_fieldDict = fieldDict;
+			_inputAidsDict = inputAidsDict;
+			_activityTypesDict = activityTypesDict;
 		}
 		/// <summary>
 		/// Same steps as LoadExportMapping with the direction reversed, so the keys are Extern
-		/// names. Both loads replace all four lookups, so only the most recent one is in effect.
+		/// names. Both loads replace all four lookups at their end, so only the most recent
+		/// successful one is in effect.
 		/// </summary>
 		public static void LoadImportMapping(string path, string importName) {
-			_stdMapping = LoadXml(path + "\\xmlFFImport.map");
-			_userMapping = LoadXml(path + "\\" + importName + ".map");
-
-			_characteristicDict = new StringDictionary();
-			foreach (var map in _stdMapping.CharacteristicMapping) {
-				if (!string.IsNullOrEmpty(map.Extern) && !string.IsNullOrEmpty(map.Intern)) {
-					_characteristicDict[map.Extern] = map.Intern;
-				}
-			}
-			foreach (var map in _userMapping.CharacteristicMapping) {
-				if (!string.IsNullOrEmpty(map.Extern) && !string.IsNullOrEmpty(map.Intern)) {
-					_characteristicDict[map.Extern] = map.Intern;
-				}
-			}
-
-			_fieldDict = new StringDictionary();
-			foreach (var map in _stdMapping.FieldMapping) {
-				if (!string.IsNullOrEmpty(map.Extern) && !string.IsNullOrEmpty(map.Intern)) {
-					_fieldDict[map.Extern] = map.Intern;
-				}
-			}
-			foreach (var map in _userMapping.FieldMapping) {
-				if (!string.IsNullOrEmpty(map.Extern) && !string.IsNullOrEmpty(map.Intern)) {
-					_fieldDict[map.Extern] = map.Intern;
-				}
-			}
-
-			_inputAidsDict = new StringDictionary();
-			foreach (var map in _stdMapping.InputAidsMapping) {
-				if (!string.IsNullOrEmpty(map.Extern) && !string.IsNullOrEmpty(map.Intern)) {
-					_inputAidsDict[map.Extern] = map.Intern;
-				}
-			}
-			foreach (var map in _userMapping.InputAidsMapping) {
-				if (!string.IsNullOrEmpty(map.Extern) && !string.IsNullOrEmpty(map.Intern)) {
-					_inputAidsDict[map.Extern] = map.Intern;
-				}
-			}
-
-			_activityTypesDict = new StringDictionary();
-			foreach (var map in _stdMapping.ActivityTypesMapping) {
-				if (!string.IsNullOrEmpty(map.Extern) && !string.IsNullOrEmpty(map.Intern)) {
-					_activityTypesDict[map.Extern] = map.Intern;
-				}
-			}
-			foreach (var map in _userMapping.ActivityTypesMapping) {
-				if (!string.IsNullOrEmpty(map.Extern) && !string.IsNullOrEmpty(map.Intern)) {
-					_activityTypesDict[map.Extern] = map.Intern;
-				}
-			}
+			FFMapping stdMapping = LoadXml(path + "\\xmlFFImport.map");
+			FFMapping userMapping = LoadXml(path + "\\" + importName + ".map");
+
+			StringDictionary characteristicDict = new StringDictionary();
+			foreach (var map in stdMapping.CharacteristicMapping) {
+				if (!string.IsNullOrEmpty(map.Extern) && !string.IsNullOrEmpty(map.Intern)) {
+					characteristicDict[map.Extern] = map.Intern;
+				}
+			}
+			foreach (var map in userMapping.CharacteristicMapping) {
+				if (!string.IsNullOrEmpty(map.Extern) && !string.IsNullOrEmpty(map.Intern)) {
+					characteristicDict[map.Extern] = map.Intern;
+				}
+			}
+
+			StringDictionary fieldDict = new StringDictionary();
+			foreach (var map in stdMapping.FieldMapping) {
+				if (!string.IsNullOrEmpty(map.Extern) && !string.IsNullOrEmpty(map.Intern)) {
+					fieldDict[map.Extern] = map.Intern;
+				}
+			}
+			foreach (var map in userMapping.FieldMapping) {
+				if (!string.IsNullOrEmpty(map.Extern) && !string.IsNullOrEmpty(map.Intern)) {
+					fieldDict[map.Extern] = map.Intern;
+				}
+			}
+
+			StringDictionary inputAidsDict = new StringDictionary();
+			foreach (var map in stdMapping.InputAidsMapping) {
+				if (!string.IsNullOrEmpty(map.Extern) && !string.IsNullOrEmpty(map.Intern)) {
+					inputAidsDict[map.Extern] = map.Intern;
+				}
+			}
+			foreach (var map in userMapping.InputAidsMapping) {
+				if (!string.IsNullOrEmpty(map.Extern) && !string.IsNullOrEmpty(map.Intern)) {
+					inputAidsDict[map.Extern] = map.Intern;
+				}
+			}
+
+			StringDictionary activityTypesDict = new StringDictionary();
+			foreach (var map in stdMapping.ActivityTypesMapping) {
+				if (!string.IsNullOrEmpty(map.Extern) && !string.IsNullOrEmpty(map.Intern)) {
+					activityTypesDict[map.Extern] = map.Intern;
+				}
+			}
+			foreach (var map in userMapping.ActivityTypesMapping) {
+				if (!string.IsNullOrEmpty(map.Extern) && !string.IsNullOrEmpty(map.Intern)) {
+					activityTypesDict[map.Extern] = map.Intern;
+				}
+			}
+
+			_characteristicDict = characteristicDict;
+			_fieldDict = fieldDict;
+			_inputAidsDict = inputAidsDict;
+			_activityTypesDict = activityTypesDict;
 		}
 		#endregion Methods
 	}
